CompetitionMatchDayParser reads FromDate and ToDate with whatever culture and time zone the running machine has. Text such as 03/04/2017 becomes a different day under another culture, and a UTC timestamp at midnight is turned into local time, which can push the start or end of a match day onto a neighbouring date. Whoever constructs the parser should be able to choose the culture and the date styles used for these two values. Code that constructs it with only the match-list parser must keep getting exactly the results it gets today.

Both FromDate and ToDate go through the one-argument DateTime.Parse. That overload takes the culture current at the time of the call and no styles, so the result depends on the host as well as on the XML. The comment above FromDate already admits the culture half of this. The other half is easier to miss: when the text carries a UTC marker or an offset, the same call converts the value to the machine's local time.

For most timestamps a shift of a few hours is tolerable, because the instant is still right. These two values are the bounds of a match day, though, and people read bounds as calendar dates. Take a FromDate of 2016-08-14T00:00:00Z. On a machine five hours behind UTC the present line gives 13 August at 19:00 with local kind, so the period seems to start a day early. On a machine two hours ahead, a ToDate of 2016-08-15T23:59:59Z comes out as 16 August at 01:59:59, a day late.

The culture problem shows with plainer text. 03/04/2017 is 4 March under en-US and 3 April under fr-FR, and neither reading raises an error. 21/08/2016 does fail under en-US, with a FormatException, since there is no month 21. The parser cannot settle which reading is right from the text alone. Whoever wires it to a data source can know, so the choice belongs at construction, next to the match-list parser that is already injected there.

I add a second constructor taking an IFormatProvider and a DateTimeStyles value, and let the existing one delegate to it with null and DateTimeStyles.None. Those are the very settings the one-argument DateTime.Parse applies, so the default path returns the same dates and throws the same exceptions. The null check on the match-list parser sits in the longer constructor with the same parameter name, so a null argument is still refused with the same ArgumentNullException whichever constructor is used.

The simpler alternative is to switch both lines to the invariant culture outright. I don't want that: a deployment whose source sends day-first text and whose machine runs a matching culture works today, and would start swapping days and months without any error. Optional parameters on the existing constructor are another route, but they change its compiled signature, and assemblies built against the one-argument form would no longer find it. ParserFactory builds this parser with a single argument, and a separate constructor leaves that call alone both in source and in binary form.

One detail matters for the default: I keep the provider as null and do not store CultureInfo.CurrentCulture in the constructor. A stored culture would be frozen at the moment of construction, and the factory holds its parser in a static field, so a later culture change on the thread would probably be ignored. With null, DateTime.Parse looks up the current culture on each call, which is what happens now. A short comment next to the call records this, because the null looks like something to tidy away.

With the invariant culture and DateTimeStyles.AdjustToUniversal, the first example gives 14 August 2016 at 00:00 with UTC kind on any machine, and 2016-08-15T23:59:59Z stays on the 15th. With the invariant culture, 03/04/2017 is always 4 March; a caller with day-first text passes a French provider and always gets 3 April. Text with no offset is not shifted by AdjustToUniversal on its own and keeps an unspecified kind, so the option does no harm to plain dates.

Some things stay deliberately as they are. Empty text still throws a FormatException, whatever the provider. A contradictory combination of styles, such as AssumeLocal together with AssumeUniversal, is rejected by DateTime.Parse itself when the first date is read; I leave that rule to the library and mention it in the constructor's documentation. The option covers only the two dates, and MatchDay continues to use int.Parse, as the parameter names make plain. Both dates go through one small private method, so a provider applied to one bound and forgotten on the other is not possible.

Tests should pin the default first: with the current culture set to en-US and then to fr-FR on the same parser instance, 03/04/2017 must follow the switch, which also guards the null provider. Then, with a fixed provider, the result must ignore the current culture for both FromDate and ToDate. A third case should read the midnight UTC text with AdjustToUniversal and check both the date and the kind. The header comment and the one above FromDate also need rewording, since the current culture becomes merely the default.

@@ -1,11 +1,14 @@
 /*
  * Builds a CompetitionMatchDay from the child elements of an XML element: the Matches child goes
  * to the injected match-list parser, ids and the day number through int.Parse, the two dates
- * through DateTime.Parse and the round names as text. Unknown children and all attributes are
+ * through DateTime.Parse and the round names as text. The dates are read with the format provider
+ * and styles given to the constructor, by default the current culture and no styles. Unknown
+ * children and all attributes are
  * reported through NotifyUnhandledProperty only. Null input returns null, and a missing child
  * leaves its property unset.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Bellelin.Sports.SDK.Parsers
@@ -13,12 +16,38 @@
 	public class CompetitionMatchDayParser : BaseParser, IParser<XElement, Model.FootballEPGRetriever.CompetitionMatchDay>
     {
 		private readonly IParser<XElement, Model.FootballEPGRetriever.ArrayOfCompetitionMatch> _ArrayOfCompetitionMatchParser;
+		private readonly IFormatProvider _DateFormatProvider;
+		private readonly DateTimeStyles _DateStyles;
 
+		/// <summary>
+		/// Creates a parser that reads FromDate and ToDate with the current culture and no styles.
+		/// </summary>
 		public CompetitionMatchDayParser(IParser<XElement, Model.FootballEPGRetriever.ArrayOfCompetitionMatch> arrayOfCompetitionMatchParser)
+			: this(arrayOfCompetitionMatchParser, null, DateTimeStyles.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that reads FromDate and ToDate with the given provider and styles.
+		/// </summary>
+		/// <param name="arrayOfCompetitionMatchParser">Parser for the Matches child.</param>
+		/// <param name="dateFormatProvider">
+		/// Culture of the date text, or null for the culture that is current when Parse runs.
+		/// </param>
+		/// <param name="dateStyles">
+		/// Styles for the date text, for example AdjustToUniversal to keep UTC dates in UTC.
+		/// A combination that DateTime.Parse does not accept throws when a date is read.
+		/// </param>
+		public CompetitionMatchDayParser(
+			IParser<XElement, Model.FootballEPGRetriever.ArrayOfCompetitionMatch> arrayOfCompetitionMatchParser,
+			IFormatProvider dateFormatProvider,
+			DateTimeStyles dateStyles)
 		{
 			// A null match-list parser is refused here, so Parse needs no check before delegating
 			// Matches.
 			_ArrayOfCompetitionMatchParser = arrayOfCompetitionMatchParser ?? throw new ArgumentNullException(nameof(arrayOfCompetitionMatchParser));
+			_DateFormatProvider = dateFormatProvider;
+			_DateStyles = dateStyles;
 		}
 		protected virtual IParser<XElement, Model.FootballEPGRetriever.ArrayOfCompetitionMatch> ArrayOfCompetitionMatchParser { get { return _ArrayOfCompetitionMatchParser; } }
 
@@ -48,12 +77,12 @@
 							model.MatchDay = int.Parse(element.Value);
 							break;
 						case "FromDate":
-							// DateTime.Parse reads the text with the current culture and throws on
-							// empty text, for ToDate as well as FromDate.
-							model.FromDate = DateTime.Parse(element.Value);
+							// FromDate and ToDate are read with the same provider and styles, and
+							// empty text throws for both.
+							model.FromDate = ParseMatchDayDate(element.Value);
 							break;
 						case "ToDate":
-							model.ToDate = DateTime.Parse(element.Value);
+							model.ToDate = ParseMatchDayDate(element.Value);
 							break;
 						case "CompetitionRoundNameFR":
 							// The FR and NL suffixes map to the French and Dutch round-name
@@ -81,5 +110,12 @@
 			}
 			return model;
 		}
+
+		private DateTime ParseMatchDayDate(string value)
+		{
+			// A null provider is passed on as it is: DateTime.Parse then takes the culture that is
+			// current at this call, not the one from when the parser was built.
+			return DateTime.Parse(value, _DateFormatProvider, _DateStyles);
+		}
 	}
 }
